The spool-clearing routine is described as emptying the folder where print jobs pile up as .SPL and .SHD files. In practice it deletes every file directly under that folder, whatever its type. There is no way to ask it to remove only the job files and leave anything else in place.

Callers should be able to limit the clean-up to chosen file extensions. Matching should be case-insensitive, and a leading dot should be optional. Files that were not chosen must not count as failures. Existing calls must keep deleting everything, exactly as they do now.

Today `DeleteIn(folder, retry)` checks that the folder exists and lists it with `Directory.GetFiles`. It then tries to delete each entry: it clears the attributes, calls `File.Delete`, and tries up to `retry.Attempts` times with a `Thread.Sleep(retry.Wait)` between attempts. A file that vanishes in the meantime is skipped. A file that still cannot be deleted after the last attempt increments `left`, and that makes the whole call return -1. Nothing in the loop looks at what kind of file it is handling. Every file in the folder is a target.

That fits the summary's picture of a folder holding only .SPL and .SHD job files, but nothing enforces that picture. If anything else sits in the folder, the routine deletes it as well. If that other file happens to be locked, it also turns the result into -1, even though it was never a print job. A caller that wants to clear only the stuck jobs has no way to say so.

I want an overload that takes the set of extensions to delete. Passing null means "all files", which is what today's two-argument `DeleteIn` keeps doing by forwarding to it. The call in `WinOps.DeleteSpoolFiles` therefore compiles and behaves exactly as before. I also want a ready-made array holding ".SPL" and ".SHD", so that a caller who wants only the job files does not have to spell them out.

I considered a wildcard pattern instead, using `Directory.GetFiles(folder, pattern)`. That only takes one pattern per call. Its matching rules for three-character extensions are also surprising, because "*.SPL" can match longer extensions that begin the same way. Two patterns would also mean two listings and two chances to fail reading the folder. Filtering the single listing I already have keeps the folder-read error handling in one place. It also lets me compare extensions exactly with `Path.GetExtension` and `StringComparison.OrdinalIgnoreCase`. Spooler file names are usually upper-case, but nothing guarantees that.

The check lives in a small private helper that the loop consults before the retry loop starts. An unwanted file is simply skipped with `continue`. It is not deleted, not retried and not counted in `deleted` or `left`. Skipping before the retry loop matters: a locked file that was never chosen must not cost `retry.Attempts` - 1 sleeps, and it must not turn the result into -1.

There are a few edge cases to settle. A null array means every file, so that the old overload can forward to the new one. An empty array means nothing is chosen, so the call deletes nothing and returns 0. That is the literal reading, and I would rather not turn "no extensions" into "everything", given what this method does. An extension given without its dot, such as "SPL", should still match, so the helper adds the dot when it is missing. Null entries in the array are skipped rather than dereferenced. A file with no extension at all gets "" from `Path.GetExtension` and never matches a non-empty entry. The ready-made array is a plain `string[]`, which is consistent with the rest of the file's simple style, so callers are trusted not to modify it.

Take a folder holding 00012.SPL, 00012.SHD and notes.TMP, none of them locked. Under the current lines all three are deleted and the call returns 3. Through the new overload with the job extensions, 00012.SPL and 00012.SHD are deleted and notes.TMP stays; the call returns 2. Now suppose notes.TMP were locked by another process. The old code would try it five times with the real-spooler retry, sleeping 500 ms between attempts, then log it and return -1. The filtered call never touches it and still returns 2.

The doc comments need updating alongside the code. The old overload's comment stays true, since it still deletes every file. The new overload's comment has to state the filter rules and spell out that unchosen files are not failures. The -1 condition now refers to chosen files only.

A test should pin down several things. Files are matched case-insensitively, for example "00001.spl" against ".SPL", and "SPL" without a dot must match too. An unmatched file survives and does not affect the count. A null filter gives the old result. An empty filter deletes nothing and returns 0. A missing folder still returns 0 under any filter. One more case is worth a test: open a file with an unchosen extension with `FileShare.None`, and check that the filtered call neither returns -1 nor waits through the retries for it.

@@ -20,6 +20,9 @@
         /// </summary>
         public static readonly Retry RetryForRealSpooler = new Retry(5, TimeSpan.FromMilliseconds(500));
 
+        /// <summary>인쇄 작업 파일의 확장자 — 작업 파일만 지우고 싶을 때 넘긴다.</summary>
+        public static readonly string[] JobFileExtensions = { ".SPL", ".SHD" };
+
         /// <summary>%SystemRoot%\System32\spool\PRINTERS</summary>
         public static string PrintersFolder()
         {
@@ -31,6 +34,17 @@
         /// 없는 폴더는 지울 것이 없는 것(0).
         /// </summary>
         public static int DeleteIn(string folder, Retry retry)
+        {
+            return DeleteIn(folder, retry, null);
+        }
+
+        /// <summary>
+        /// 폴더 바로 아래 파일 가운데 확장자가 <paramref name="onlyExtensions"/> 에 드는 것만 지우고 지운 수를 돌려준다.
+        /// null 이면 모든 파일, 빈 배열이면 아무것도 지우지 않는다. 확장자는 대소문자를 가리지 않고 앞의 점은 있어도 없어도 된다.
+        /// 고르지 않은 파일은 그대로 두며 남은 것으로 치지 않는다. 폴더를 못 읽거나 고른 파일이 하나라도 끝내 남으면 -1.
+        /// 없는 폴더는 지울 것이 없는 것(0).
+        /// </summary>
+        public static int DeleteIn(string folder, Retry retry, string[] onlyExtensions)
         {
             string[] files;
             try
@@ -47,6 +61,7 @@
             int deleted = 0, left = 0;
             foreach (var file in files)
             {
+                if (!HasWantedExtension(file, onlyExtensions)) continue;   // 고르지 않은 파일은 건드리지 않는다
                 for (int attempt = 1; ; attempt++)
                 {
                     try
@@ -71,5 +86,19 @@
             }
             return left > 0 ? -1 : deleted;
         }
+
+        /// <summary>extensions 가 null 이면 모든 파일이 대상. 아니면 확장자가 그 가운데 하나와 같을 때만.</summary>
+        private static bool HasWantedExtension(string file, string[] extensions)
+        {
+            if (extensions == null) return true;
+            string ext = Path.GetExtension(file);
+            foreach (var e in extensions)
+            {
+                if (e == null) continue;
+                string want = e.Length > 0 && e[0] == '.' ? e : "." + e;
+                if (string.Equals(ext, want, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
